The print dialog can print only one card face per job. Printing both sides of a card, front and back, means building two dialogs, confirming the system print dialog twice and sending two separate jobs. The card printer then sees them as unrelated documents, and the user can pick a different printer for each side. The dialog should accept one or several printable faces and print them as consecutive pages of a single job after one confirmation, each page at its own card size. Existing single-face use must keep printing exactly as it does today.

Today the class holds a single `_renderable`. `Print` shows the system dialog, builds a custom `PaperSize` from that renderable's `CardWidth` and `CardHeight`, zeroes the margins and wires `_renderable.Render` straight to `PrintPage`. Whatever `Render` leaves in `HasMorePages` decides whether the job continues. Since a renderable describes one card face, a job is in practice one page. The program prints the front and the back by creating one dialog for `awers` and another for `rewers`. That means two dialogs and two jobs, with nothing to keep them on the same printer or in order.

I want the constructor to take `params IRenderable[] renderables`. Existing calls with one argument still compile and behave as before, while a caller can also pass `awers, rewers` together. The field becomes an array plus a page counter. An empty array gives nothing to print, and the paper size could not even be computed, so the constructor rejects it with an `ArgumentException`. A null array is rejected the same way. The class summary comment now says "one IRenderable", so it has to be corrected.

Wiring each renderable's `Render` to `PrintPage` would be wrong, because every handler would draw on the same page. Instead I add one private handler, `PrintNextPage`. It calls the renderable at the current index, advances the index and sets `HasMorePages` to whether any renderable is left. The counter is reset in `BeginPrint`, so a second call to `Print` on the same instance starts again at the first face. It would not continue from the end.

Front and back could in principle have different dimensions, so one paper size set on `DefaultPageSettings` is not enough. `QueryPageSettings` fires before each `PrintPage`, including the first, and gets a copy of the default page settings. Because the copy already carries the zeroed margins, I only swap the `PaperSize` there for the one belonging to the renderable at the current index. The construction of that size moves into a small helper, `CardPaperSize`. The default page and every per-page query then use the same name, hundredths-of-an-inch units and `PaperKind.Custom` raw kind. The default page still takes the first renderable's size, so the dialog settings and the document start consistent.

For a single face, `new MyPrintDialog(awers)` still shows one dialog. The paper size is still `awers.CardWidth` by `awers.CardHeight`, and `QueryPageSettings` sets that same size again for page 0. After the render the index becomes 1 and `HasMorePages` is `1 < 1`, which is false, so one page is printed as before. For `new MyPrintDialog(awers, rewers)`, page 0 renders `awers` and sets `HasMorePages` to `1 < 2`, true. Page 1 is sized from `rewers`, renders it, and ends the job with `2 < 2`, false. That gives one confirmation and one job with two pages in order.

One behavioural difference needs care. The handler now overwrites whatever `HasMorePages` the renderable set. Previously a renderable could ask for extra pages on its own. A card face is probably always a single page, so this is probably no loss, but the renderables should be checked to confirm none sets it to true. The callers need no change to keep working. Switching the existing two-dialog sequence to a single combined call is a separate decision for them.

A test should pin down three things with fake renderables that record their calls. With one renderable, `Render` runs once and the job ends. With two renderables of different sizes, each renders once, in order, and the page settings passed to each page carry that renderable's width and height. Running `Print` twice on the same instance must start from the first face again. Constructing with no renderables must throw rather than fail later inside the print loop.

@@ -7,15 +7,19 @@
 namespace GeneratorLegitymacji.Widok
 {
     /// <summary>
-    /// Shows the system print dialog and prints one IRenderable on a card-sized paper size.
+    /// Shows the system print dialog once and prints one or more IRenderables as consecutive
+    /// pages of a single job, each on a paper size matching its own card.
     /// </summary>
     public class MyPrintDialog
     {
-        IRenderable _renderable;
+        IRenderable[] _renderables;
+        int _nextPage;
 
-        public MyPrintDialog(IRenderable renderable)
+        public MyPrintDialog(params IRenderable[] renderables)
         {
-            _renderable = renderable;
+            if (renderables == null || renderables.Length == 0)
+                throw new System.ArgumentException("Brak stron do wydruku.", "renderables");
+            _renderables = renderables;
         }
 
         public void Print()
@@ -38,11 +42,9 @@
 
                 // wymiary karty w setnych cala
                 pd.DefaultPageSettings.Margins.Left = 0;
-                // PaperSize takes hundredths of an inch, the same units as CardWidth and
-                // CardHeight.
-                PaperSize paperSize = new PaperSize("Karta plastikowa", _renderable.CardWidth, _renderable.CardHeight);
-                // A custom paper size instead of a driver-defined one.
-                paperSize.RawKind = (int)PaperKind.Custom;
+                // The default page takes the first card's size; each page gets its own size in
+                // QueryPageSettings.
+                PaperSize paperSize = CardPaperSize(_renderables[0]);
                 pd.DefaultPageSettings.PaperSize = paperSize;
                 pd.PrinterSettings.DefaultPageSettings.PaperSize = paperSize; 
                 
@@ -54,10 +56,32 @@
                 // corner.
                 pd.OriginAtMargins = false;
 
-                pd.PrintPage += new PrintPageEventHandler(_renderable.Render);
+                pd.BeginPrint += (s, e) => _nextPage = 0;
+                // Raised before every page, including the first; the margins stay zero because
+                // e.PageSettings is a copy of DefaultPageSettings.
+                pd.QueryPageSettings += (s, e) =>
+                    e.PageSettings.PaperSize = CardPaperSize(_renderables[_nextPage]);
+                pd.PrintPage += new PrintPageEventHandler(PrintNextPage);
                 pd.Print();
 
             }
         }
+
+        void PrintNextPage(object sender, PrintPageEventArgs e)
+        {
+            _renderables[_nextPage].Render(sender, e);
+            _nextPage++;
+            e.HasMorePages = _nextPage < _renderables.Length;
+        }
+
+        static PaperSize CardPaperSize(IRenderable renderable)
+        {
+            // PaperSize takes hundredths of an inch, the same units as CardWidth and
+            // CardHeight.
+            PaperSize paperSize = new PaperSize("Karta plastikowa", renderable.CardWidth, renderable.CardHeight);
+            // A custom paper size instead of a driver-defined one.
+            paperSize.RawKind = (int)PaperKind.Custom;
+            return paperSize;
+        }
     }
 }
